NextUniqueControlName can misread the existing names. It treats the requested prefix as a pattern, so with prefix "AMT$" and an existing "AMT$1" it hands out "AMT$1" again, and a prefix such as "Item(" throws. It also takes numbers from names that merely contain the prefix, such as "mybutton4" or "button4x", and fails on "button1button2" or on a number too large for an int.

Only names that are exactly the prefix followed by digits should affect the numbering. Other names should count like any unrelated name, and no existing name should make the call fail because of its text. Results for ordinary names must stay as they are.

NextUniqueControlName turns each existing name into one integer, then picks the lowest gap between the smallest and the largest, or the maximum plus one when there is no gap. The gap logic is sound. What goes wrong is the step before it, where a name becomes a number, because the pattern is simply the prefix joined to "[0-9]+".

The worst consequence is a duplicate. In a regex, "$" means the end of the text, so for the prefix "AMT$" the pattern can never match "AMT$1". With that as the only existing name the list is [0], the range 0..0 has no gap, and the result is 0 + 1, which gives "AMT$1", the very name already taken. With the prefix escaped, the same input reads as [1] and the result is "AMT$2". A prefix like "Item(" fails earlier: the unclosed parenthesis makes the Regex constructor throw. Escaped, it is just text.

The second cause is the missing anchoring. For the prefix "button", the single name "mybutton4" reads as 4 today, so the answer is "button5" although no button exists. With the pattern tied to both ends of the name, "mybutton4" gives 0 and the answer is "button1". The same goes for "button4x", which does not occupy "button4" at all. Anchoring also settles "button1button2": today it yields two matches, and SingleOrDefault throws on them. A pattern that has to cover the whole name can match once at most, so the ordering and the single-element check have no job left.

I use \A and \z rather than ^ and $, since $ also accepts a position just before a final line break, and "whole name" should mean exactly that. The digits go into a capture group, which spares me cutting the prefix off by its length. I considered dropping the regex for a StartsWith check and a digit loop, but that is more code to get right, and Regex.Escape fixes the literal matching in one call. Keeping [0-9] also keeps the accepted digits what they are now.

A name that does not match must still contribute 0, as it does today. It is tempting to filter such names out, but that changes ordinary results. With {"button3","label"} the list is [3,0], the lowest gap is 1 and the answer is "button1"; without the 0 it would be "button4". So I keep one entry per name, which also keeps the comment about the empty collection true. It does mean {"button3","mybutton4"} moves from "button5" to "button1", which is exactly how any unrelated second name already behaves.

Then there are numbers that do not fit. int.Parse throws on "button99999999999", so one odd name blocks every further request with that prefix. With TryParse such a name counts as 0. That is safe, because the method only ever hands out int values written without leading zeros, so a larger number can never equal a result.

int.MaxValue needs separate care, because it parses fine and then breaks the arithmetic. The maximum plus one does not fit in an int, and neither does the length of a range from 0 up to it. Unless the project builds with overflow checks, {"button2147483647"} probably comes out today with a negative number on the end. I treat this value as 0 as well, giving "button1". The largest number left is then 2147483646, so both the range length and the addition fit, and I note that beside each of them. The range is not a cost concern either, as Except yields its results lazily and only the first one is taken.

Reading one name now involves three decisions, so I put it in a small private method rather than growing the lambda. The signature of NextUniqueControlName stays the same. Its callers mostly pass plain prefixes such as "FunctionKey", "Column" and "TabPage", which contain nothing that escaping alters, so they see a difference only when an existing name merely contains the prefix and a number, or carries an extreme number.

Leading zeros stay as they are: "button01" still reads as 1, so "button1" is passed over. That is cautious rather than wrong, and I see no reason to touch it here. Matching also remains case-sensitive.

Tests should pin the unchanged results first: an empty collection gives "button1", {"button1","button3"} gives "button2", and {"button1","label"} gives "button2". After that come the new ones: "AMT$" with "AMT$1" gives "AMT$2", "Item(" with "Item(1" gives "Item(2", and "button" gives "button1" when the only existing name is "mybutton4", "button4x", "button1button2", "button99999999999" or "button2147483647".

@@ -2,7 +2,8 @@
  * Produces names that do not clash with a given set of existing names by appending a number. Each
  * method first strips a trailing number or numbered suffix from the requested name, then either
  * collects the numbers already in use or walks an endless stream of numbered candidates until one
- * is free.
+ * is free. When numbers are collected, one counts as in use only if the whole existing name is the
+ * stripped name, taken literally, followed by digits.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,15 @@
         public static string NextUniqueControlName(this IEnumerable<string> namesCollection, string initialName)
         {
             initialName = StripTrailingDigits(initialName.Trim());
-            // The pattern is not anchored, so with prefix "button" the name "mybutton4" also
-            // yields 4.
-            var searchTerm = new Regex(initialName + "[0-9]+");
+            // The prefix is escaped and the pattern is anchored at both ends, so with prefix
+            // "button" the name "button4" yields 4, but "mybutton4" and "button4x" do not match.
+            var searchTerm = new Regex(@"\A" + Regex.Escape(initialName) + @"([0-9]+)\z");
 
-            var numberMatchesEnumerable = namesCollection.Select(
-                name => new { name, matches = searchTerm.Matches(name) });
-
-            // Each name adds exactly one entry: 0 when it has no match, otherwise the digits after
-            // the prefix; a name with two matches makes SingleOrDefault throw.
-            var number = numberMatchesEnumerable.Select(entry => entry.matches.Cast<Match>().OrderBy(match => match.Value).Select(match => int.Parse(match.Value.Remove(0, initialName.Length))).SingleOrDefault());
-
-            List<int> allNumbers = number.ToList();
+            // Each name adds exactly one entry: 0 when it has no usable number, otherwise the
+            // digits after the prefix.
+            List<int> allNumbers = namesCollection
+                .Select(name => ReadControlNumber(searchTerm, name))
+                .ToList();
 
             // Only an empty collection gets here, since every name adds an entry; the result is
             // e.g. "button1".
@@ -43,6 +41,7 @@
 
             // The lowest gap between the smallest and largest number wins: {"button1","button3"}
             // gives range 1..3, free 2, so "button2".
+            // The widest range there can be is 0..2147483646, whose length still fits in an int.
             IEnumerable<int> allPossibleNumbers = Enumerable.Range(numberMin, numbersMax - numberMin + 1);
 
             IEnumerable<int> validNumbers = allPossibleNumbers.Except(allNumbers);
@@ -50,7 +49,8 @@
             int newNumber = validNumbers.FirstOrDefault();
 
             // With no gap, or only 0 free, the name goes past the maximum: {"button1","label"}
-            // gives [1,0], range 0..1 is full, so "button2".
+            // gives [1,0], range 0..1 is full, so "button2". The addition cannot overflow, because
+            // ReadControlNumber never returns int.MaxValue.
             if (newNumber == 0)
                 newNumber = numbersMax + 1;
 
@@ -88,6 +88,34 @@
             name = StripTrailingDigits(name);
 
             return NextUniqueName(existingNames, name, (number) => String.Format("{0}", number));
+        }
+
+        // Returns the number that an existing name occupies, or 0 when the name does not match or
+        // its number cannot be used for counting on. The first group of searchTerm holds the digits.
+        private static int ReadControlNumber(Regex searchTerm, string name)
+        {
+            Match match = searchTerm.Match(name);
+
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            int number;
+
+            // Only int values are handed out, so a number too large for an int never clashes.
+            if (!int.TryParse(match.Groups[1].Value, out number))
+            {
+                return 0;
+            }
+
+            // Nothing can follow int.MaxValue; as 0 it lets the search start from the low numbers.
+            if (number == int.MaxValue)
+            {
+                return 0;
+            }
+
+            return number;
         }
 
         private static IEnumerable<string> InifiniteNames(string name, Func<int, string> numberToStringFunc, int startCount = 0)
